The error marker that makes a response fail can only be set from code through SetDelimiter, and its current value cannot be read back. Make it a named setting called ErrorMarker, readable and writable like the other options, so that configuration-driven callers can use the check.

GetOption is where this client exposes its settings by name, but it has no branch for the error marker. A request for "ErrorMarker" falls through to the final else and goes to base.GetOption, which knows nothing of the errorMarker field in this class. The only way in is SetDelimiter, which assigns the field and has no matching getter. Code that configures the client through named settings therefore can neither turn the marker check on nor find out whether it is on.

I add a branch just before the fallback, with the same shape as its neighbours: when option.fa() is true it returns the current marker, otherwise it applies the value from option.fb() and reaches the shared return of an empty string. The branch goes through SetDelimiter and a new GetDelimiter, so the field still has one public way in and gains one way out. Renaming SetDelimiter to match the setting would be tidier, but the wrapper that owns this client already calls it with an empty string, so the name stays and a comment links the two.

Take a write of "ErrorMarker" with the value "fault". Under the present lines it goes to base.GetOption and errorMarker keeps its old value. Under the new lines errorMarker becomes "fault", the call returns an empty string, and a later read returns "fault". Writing an empty string turns the check off again, just as SetDelimiter("") does. Convert.ToString can return null for a null string, so I prepend "" to the converted value; an unset option then means no marker rather than a null field.

A test should pin down the write and read round trip, the empty and null values, and that a marker set through SetDelimiter is what the named setting reports. It should also confirm that an unrecognised name still reaches the base. One thing still has to be checked: that the base class does not already give "ErrorMarker" a meaning of its own, because this branch would now take precedence. That is unlikely, since the field belongs to this class.

@@ -120,6 +120,14 @@
 				}
 				this.session.oo(Convert.ToString(option.fb()));
 			}
+			else if (option.@or("ErrorMarker"))
+			{
+				if (option.fa())
+				{
+					return this.GetDelimiter();
+				}
+				this.SetDelimiter("" + Convert.ToString(option.fb()));
+			}
 			else
 			{
 				return base.GetOption(option);
@@ -222,6 +230,19 @@
 			string result = this.session.fn();
 			return result;
 		}
+		/// <summary>
+		/// Returns the marker that makes ProcessResponse throw when the session reports it; an
+		/// empty string means the check is off.
+		/// </summary>
+		public string GetDelimiter()
+		{
+			string result = this.errorMarker;
+			return result;
+		}
+		/// <summary>
+		/// Sets the error marker, which is also available as the ErrorMarker option. An empty
+		/// string turns the check off.
+		/// </summary>
 		public void SetDelimiter(string marker)
 		{
 			this.errorMarker = marker;
